The drag-over feedback in the designer can disagree with where the user is actually dragging. With a preview image, the highlight can stay on the previous cell if the cursor has already come to rest when the new cell is reported. Without an image, the caption stays where it was while the cursor moves inside one cell. The container border also gets gaps where the old preview or old cell is erased. Highlight, image and caption should always belong to the same drag position, and the border should stay whole, so users can trust where a drop lands.

I start with the early return at the top of DoDrawings, because it decides whether a pass paints anything. Its condition has two halves. Without an image, it returns when the cell equals m_DropPointRect. With an image, it returns when the computed image point equals m_Location. Each half ignores something that is also on screen: the first ignores the caption, the second ignores the cell. The comment above the condition even says that in the second case a changed cell is not repainted.

The second half would matter little if the cell could only change when the cursor moves. But the two positions come from different places. Draw asks the layout engine for a cell at loc, which is derived from the drag event, while DoDrawings reads Cursor.Position, which is wherever the cursor is by the time the code runs. During a quick movement the live cursor can be ahead of the event being handled.

Take two cells 50 pixels wide, side by side from x 0, with the container at the origin of both the screen and the adorner window, and a horizontal image offset of -10. An event arrives for x 48 while the cursor is already at x 53. The engine returns the first cell, and the image goes to x 43. The next event is for x 53 with the cursor still at 53. The engine now returns the second cell, but the point is x 43 again, equal to m_Location, so the method returns. The highlight stays on the first cell although a drop would go to the second.

With the new lines, the first pass uses x 48 for everything: the first cell, and an image at x 38. The second pass uses x 53: the second cell, and an image at x 43. Both values differ from what was painted, so it repaints. Even if the image point came out the same, the cell comparison alone would now keep the method from returning.

So there are two parts to this. Draw converts the event's e.X and e.Y to adorner coordinates and hands that point to DoDrawings, and the early return requires the cell, the caption and, when there is one, the image to be unchanged. Either part alone would help with the case above, but I want both. The shared position makes the feedback consistent within one pass. The full comparison covers a cell that changes under a still cursor, for instance because the engine's answer changes after the layout does.

I considered keeping Cursor.Position and only fixing the condition. That would catch up on the next event, but until then it would show an image at one point and a highlight computed for another. The cost of using the event position is that the image can trail the live cursor by one event, which I find a better trade than showing a cell that does not match the picture.

The caption needs its own comparison because it is the part that goes stale when no image exists. Its rectangle is half a cursor width to the right of the cursor and a scaled OFFSET below it, so it depends on the position even while the cell stays the same. With a 32-pixel cursor and no scaling, moving from (10, 5) to (40, 5) inside one cell should take the caption from (26, 15) to (56, 15). Today the first half of the condition returns and leaves it at (26, 15). With the rectangle included, the pass goes on and paints it at (56, 15).

To compare that rectangle, I have to know it before deciding whether to paint, and at present it is computed only inside the painting block. I move the calculation into a small helper that returns Rectangle.Empty when there is no text, the same value the painting block starts from today. The helper measures with the adorner window graphics, not with a screen graphics, so the size comes from the same kind of surface the text is drawn on. That means a second short-lived graphics object on each painted pass, which is modest next to the painting itself.

The comparison covers the caption's rectangle and not its text. Two different texts of exactly the same size at the same spot would count as unchanged. The caption describes the target container, so it probably stays constant through one drag, and an extra field for the text does not seem worth it.

The border is a separate flaw with the same visible effect, feedback that does not match the drag. The border is drawn with an inset pen, and later the stale region is invalidated after the new cell, image and caption have been excluded from it. The border is not excluded. If the old image lay across the container's edge, the part of the fresh border under it is invalidated again straight away. For a container at (20, 30) with a two-pixel border, an old image covering x 10 to 89 and y 40 to 56 leaves columns 20 and 21 in those rows inside the invalidated area once the image has moved well away. The same happens when an old drop cell touches the edge.

Excluding the border from the region closes the gap, but only if the excluded pixels are exactly the ones painted. A pen outline and a separately computed band could disagree by a pixel at the right or bottom edge, and then a strip of the old image would stay behind. So I build the band as a Region, the container rectangle minus the same rectangle shrunk by the scaled DROP_WIDTH, and use it both to fill the border and to exclude it. Filling it also covers any old image pixels there, provided the highlight colour is opaque. It probably is, since the drop cell itself is already excluded on the same assumption.

A very small container needs care. With a width of 2, a container 3 pixels high shrinks to a height of -1, and excluding such a rectangle from a region is not something I want to depend on. The helper therefore only cuts out the inner rectangle when both its dimensions are positive. Otherwise the whole container counts as border, which is what a border that thick amounts to anyway.

Callers are not affected in how they use the class. The table, grid and section designers call Load, then Draw with the event, the control, the behaviour service and the layout engine, and later Clear. Those signatures and the results of Draw stay as they are, and only the private DoDrawings takes an extra point. What users notice is the caption following the cursor when there is no image, the highlight keeping up, and an unbroken border.

A test should pin down two sequences. First, two Draw calls with the same position and an image loaded, where the layout engine returns different cells: the second call must move the highlight. Second, two calls in one cell without an image but at different positions: the caption must move and its uncovered old area must be invalidated. An identical repeat should still paint nothing. For the border, a check that the invalidated region never includes the band, including for a container only 3 pixels high, would cover both the exclusion and the small-size branch.

@@ -115,7 +115,10 @@
 			Rectangle rect = layoutEngine.GetDropCellRectangle(control, loc, dragControls);
 			string text = GetControlText(e, control, tbItem != null);
 			
-			DoDrawings(rect, text, control, behaviorService);
+			// Everything is painted for the drag position that loc was converted from. The live
+			// cursor may already be somewhere else, over another cell.
+			Point cursor = behaviorService.ScreenToAdornerWindow(new Point(e.X, e.Y));
+			DoDrawings(rect, text, cursor, control, behaviorService);
 
 			return true;
 		}
@@ -370,17 +373,19 @@
 		}
 
 		// rect: zone where we should draw the drop point
-		private void DoDrawings(Rectangle rect, string controlText, Control control, BehaviorService behaviorService)
-		{
-			// are they changing?
-			Point point = behaviorService.ScreenToAdornerWindow(Cursor.Position);
+		// cursor: drag position in adorner window coordinates
+		private void DoDrawings(Rectangle rect, string controlText, Point cursor, Control control, BehaviorService behaviorService)
+		{
 			// Where the image would go now; compared with m_Location to skip repainting.
+			Point point = cursor;
 			point.Offset(m_CursorOffset);
-			// Returns early when the drop cell is unchanged and no image exists, or when an image
-			// exists and the cursor has not moved. In the second case a changed cell is not
-			// repainted either.
-			if ((m_Image == null && m_DropPointRect == rect) ||
-				(m_Image != null && point == m_Location))
+			// Where the caption would go now; compared with m_DropTextRect.
+			Rectangle rectText = GetDropTextRectangle(controlText, cursor, control.Font, behaviorService);
+
+			// Returns early only when the drop cell, the caption and the image, if there is one,
+			// would all be painted exactly where they already are.
+			if (m_DropPointRect == rect && m_DropTextRect == rectText &&
+				(m_Image == null || point == m_Location))
 			{
 				return;
 			}
@@ -412,11 +417,11 @@
 				// draw container border
 				Rectangle containerRectangle = new Rectangle(behaviorService.ControlToAdornerWindow(control), control.Size);
 
-				// Inset alignment keeps the scaled border inside the container's bounds.
-				using (Pen penBorder = new Pen(highlightColor, ScreenDPI.ScaleWidth(DROP_WIDTH)))
-				{
-					penBorder.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-					g.DrawRectangle(penBorder, containerRectangle);
+				// Filled as a region, so that exactly the painted pixels can be kept out of the
+				// invalidation below.
+				using (Region borderRegion = GetBorderRegion(containerRectangle))
+				{
+					g.FillRegion(sb, borderRegion);
 				}
 
 				if (m_Image != null)
@@ -453,15 +458,8 @@
 					}
 				}
 				
-				Rectangle rectText = Rectangle.Empty;
 				if (controlText != null)
 				{
-					Size sizeText = Size.Ceiling(g.MeasureString(controlText, control.Font));
-					// The caption follows the raw cursor rather than the image offset: half a
-					// cursor width to the right and OFFSET below.
-					point = behaviorService.ScreenToAdornerWindow(Cursor.Position);
-					rectText = new Rectangle(point.X + Cursor.Current.Size.Width / 2, point.Y + ScreenDPI.ScaleHeight(OFFSET), sizeText.Width, sizeText.Height);
-
 					g.FillRectangle(Brushes.White, rectText);
 					g.DrawRectangle(Pens.Black, new Rectangle(rectText.X, rectText.Y, rectText.Width - 1, rectText.Height - 1));
 					g.DrawString(controlText, control.Font, sb, rectText.Location);
@@ -493,6 +491,12 @@
 					// The new image and caption are cut out too, so the invalidation repaints only
 					// the areas left behind.
 					reg.Exclude(dropPoint);
+					// The border has just been repainted as well. Invalidating the part that lay
+					// under the old image, cell or caption would leave a gap in it.
+					using (Region borderRegion = GetBorderRegion(containerRectangle))
+					{
+						reg.Exclude(borderRegion);
+					}
 					if (m_Image != null)
 					{
 						using (Region imageReg = DragControlsImageRegion)
@@ -508,6 +512,45 @@
 					reg.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption's place in adorner-window coordinates, or Rectangle.Empty when there
+		/// is no caption.
+		/// </summary>
+		private static Rectangle GetDropTextRectangle(string controlText, Point cursor, Font font,
+			BehaviorService behaviorService)
+		{
+			if (controlText == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			using (Graphics g = LayoutDesignerLoader.CreateAdornerWindowGraphics(behaviorService))
+			{
+				Size sizeText = Size.Ceiling(g.MeasureString(controlText, font));
+				// The caption follows the raw cursor rather than the image offset: half a cursor
+				// width to the right and OFFSET below.
+				return new Rectangle(cursor.X + Cursor.Current.Size.Width / 2, cursor.Y + ScreenDPI.ScaleHeight(OFFSET), sizeText.Width, sizeText.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the band just inside the container's bounds that the highlight border fills. The
+		/// caller disposes the region.
+		/// </summary>
+		private static Region GetBorderRegion(Rectangle containerRectangle)
+		{
+			int borderWidth = ScreenDPI.ScaleWidth(DROP_WIDTH);
+			Rectangle inner = Rectangle.Inflate(containerRectangle, -borderWidth, -borderWidth);
+
+			Region region = new Region(containerRectangle);
+			// A container too small to have an inside is all border.
+			if (inner.Width > 0 && inner.Height > 0)
+			{
+				region.Exclude(inner);
+			}
+			return region;
 		}
 
 		/// <summary>
